When several pages are placed on one sheet, the print preview picks the direction of the miniature pages without looking at the space each one gets. They always stand upright, even in grid cells that are wider than they are high, so they are drawn small with large empty strips beside them, and the picture misrepresents the layout. Miniature pages should lie on their side in wide cells and stand upright in all others, on both sheet orientations. Grids whose cells are taller than wide, and square cells, must look as they do today.

The fault is in how the grid chooses who draws its miniatures. The present expression tests `m_VisitorModel`, the orientation of the whole sheet, together with `m_DefinitionModel`, a field that starts as true and, by its own comment, never changes. On a wide sheet it creates a 210 by 297 model, and on an upright sheet it uses the current instance, which is also upright. Both branches therefore end in an upright miniature. The cell's own width and height, already computed just above, play no part in the decision.

That is right only while the cells are taller than they are wide. Two columns and one row on a wide sheet give tall cells, and that is probably the layout the substitution was written for. A grid with as many rows as columns on a wide sheet gives wide cells, and so does a single column of stacked pages on an upright one. In those cases an upright page is squeezed to the cell's height and leaves blank space left and right.

A wide sheet with a cell of 99 by 70 shows the effect. Today both flags are true, so the expression builds the 210 by 297 model. Assuming the fitting keeps proportions, as the summary of `LoginSingleton` suggests, the height is the limit: 70 over 297 gives a miniature of about 49.5 by 70, half the cell. With the direction taken from the cell, 99 is greater than 70, the model is 297 by 210, and at one third of its size it fills the cell exactly.

An upright sheet with a cell of 140 by 70 has the same trouble by the other branch. The current instance draws the cell, again about 49.5 by 70, which covers roughly 35 percent of it. A 297 by 210 miniature becomes 99 by 70, twice the area. A cell of 70 by 99 is the control: the comparison is false, the miniature stays 210 by 297, and it fills the cell at one third scale just as it does now on either kind of sheet.

So the rule I want is simply whether the cell is wider than it is high. The two sheet shapes are the same rectangle turned by a quarter, so the direction that matches the longer side of the cell always gives the larger fit. I considered computing both fits and comparing areas, but that reaches the same answer with more arithmetic. The comparison is strict, which leaves a perfectly square cell with the upright page it has today.

Flipping `m_DefinitionModel` somewhere would not do. It can only switch the substitution off for wide sheets, which would correct the square grids there and break the side by side ones, and it has no effect at all on upright sheets. Once the choice depends on the cell, the flag has nothing left to say, so I drop it along with the comment that explains it.

The choice also affects `LoginSingleton`. At present it may run on the very instance whose grid is being drawn, so it saves four layout fields, forces `_DecoratorModel` to true and the three counts to 1, draws, and puts the old values back. Its own comment warns that the grid would stop after one cell if the values stayed at 1. An upright sheet with wide cells can no longer use itself in any case, because its dimensions are wrong for the miniature.

Rather than keep two routes, I give every grid a separate miniature model. The new `CreateSingleton` builds it with the direction taken from the cell, the same `_RuleModel` and `_IdentifierModel`, the framed form switched on, and 1 for the three counts. Those are precisely the values the nested draw forces today, so the content of each miniature is still a framed sheet with one icon. `LoginSingleton` then only has to call `NewSingleton` with the icon number it is given.

This leaves the layout fields written only by the constructor, so I mark them readonly. It is a small addition, but it belongs here: the correction relies on the sheet and its miniatures having separate state, and the compiler now refuses any return to overwriting one from the other in the middle of a draw. The comments at the top of the source and above the fields both describe the temporary overwrite, so they have to change too.

One model is enough for a whole grid, since the cells share one width and height. The icon sequence is unaffected, because `pageKind` still starts at 1 and is counted by the grid rather than by the model. One visible side effect is that a wider miniature reaches further towards the sheet's edge, so on a sheet with a folded corner more of the top right page may fall under the fold. Tall pages in a right-hand column probably meet the fold already, so I accept that.

For callers the surface stays the same. The preview window constructs the model from the landscape, colour, duplex, copies and collation settings and assigns the result of `RegisterSingleton` to its image source, and neither call changes form. What the user sees differs only for grids with wide cells. I have not confirmed which column and row counts the window can offer, but stacked or square grids are probably among them.

A test should pin the direction on both sheet orientations. On a wide sheet, two by two should give miniatures wider than high, while two columns by one row should stay upright. On an upright sheet, one column by two rows should lie on its side and two by two should stay upright. It should also check that a grid holds as many miniatures as columns times rows, and that calling `RegisterSingleton` twice on one instance gives the same structure, since that is where leftover state would show.

@@ -3,10 +3,10 @@
  * either a framed rectangle or a page with a folded corner. The sheet holds one of three things: a
  * single icon with ruled lines, a grid of miniature sheets, or a "columns x rows" label.
  * RegisterSingleton arranges sheets numbered 1 to 3 as one stack, two stacks, or three columns of
- * pairs, and RateSingleton adds each of them to one shared DrawingGroup. Miniature sheets come
- * from LoginSingleton, which briefly overwrites this instance's layout fields so that the nested
- * draw produces a plain single-icon sheet, then restores them. Icon colours pass through
- * PopSingleton, which turns them gray when the grayscale flag is set.
+ * pairs, and RateSingleton adds each of them to one shared DrawingGroup. Miniature sheets are
+ * drawn by a separate single-icon instance, which is turned to match the shape of the grid cells
+ * and which LoginSingleton scales into each cell. Icon colours pass through PopSingleton, which
+ * turns them gray when the grayscale flag is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,23 +20,16 @@
 	internal class ValueModel
 	{
 		/// <summary>
-		/// Layout flags and counts are set once by the constructor. LoginSingleton changes
-		/// _DecoratorModel, _IteratorModel, _ServiceModel and _MerchantModel only for the length of
-		/// one nested draw.
-		/// </summary>
-		private bool m_VisitorModel;
-		private bool _RuleModel;
-		private bool _DecoratorModel;
-		private bool _IdentifierModel;
-		private int _IteratorModel;
-		private int _ServiceModel;
-		private int _MerchantModel;
-
-		/// <summary>
-		/// Never changed in the shown code, so the substitution of an upright sheet at the grid
-		/// step depends only on m_VisitorModel.
-		/// </summary>
-		private bool m_DefinitionModel = true;
+		/// Layout flags and counts are set once by the constructor. Miniature sheets have a model
+		/// of their own, so nothing here changes during a draw.
+		/// </summary>
+		private readonly bool m_VisitorModel;
+		private readonly bool _RuleModel;
+		private readonly bool _DecoratorModel;
+		private readonly bool _IdentifierModel;
+		private readonly int _IteratorModel;
+		private readonly int _ServiceModel;
+		private readonly int _MerchantModel;
 
 		/// <summary>
 		/// Sheet width and height in drawing units. All of the geometry below is derived from these
@@ -305,9 +298,9 @@
 				gapX = ((_ServiceModel == 1) ? 0d : ((areaWidth - cellWidth * _ServiceModel) / (_ServiceModel - 1)));
 				gapY = ((_MerchantModel == 1) ? 0d : ((areaHeight - cellHeight * _MerchantModel) / (_MerchantModel - 1)));
 				double cellY = marginY;
-				// On a wide sheet the cells are drawn by a new 210 by 297 model with the same
-				// settings, so the miniatures stand upright. Otherwise this instance draws them.
-				ValueModel cellModel = (!m_VisitorModel || !m_DefinitionModel) ? this : new ValueModel(false, _RuleModel, _DecoratorModel, _IteratorModel, _IdentifierModel, _ServiceModel, _MerchantModel);
+				// The miniatures are turned to match the cells, not the sheet. All cells of a grid
+				// have the same size, so one model draws them all.
+				ValueModel cellModel = CreateSingleton(cellWidth, cellHeight);
 				// Cells are numbered 1, 2, 3, 1, ... in row order and passed negated, so each gets
 				// an icon but no badge.
 				int pageKind = 1;
@@ -370,8 +363,19 @@
 		}
 
 		/// <summary>
-		/// Draws one miniature sheet fitted inside the box at (reference, connection), of size
-		/// consumer by reference2.
+		/// Builds the model that draws the miniature sheets of a grid whose cells measure cellWidth
+		/// by cellHeight. It is a framed sheet with a single icon: 297 by 210 when the cell is
+		/// wider than it is high, otherwise 210 by 297, so that the miniature fills as much of the
+		/// cell as its proportions allow. A square cell gets the upright sheet.
+		/// </summary>
+		private ValueModel CreateSingleton(double cellWidth, double cellHeight)
+		{
+			return new ValueModel(cellWidth > cellHeight, _RuleModel, true, 1, _IdentifierModel, 1, 1);
+		}
+
+		/// <summary>
+		/// Draws this model's sheet as a miniature fitted inside the box at (reference,
+		/// connection), of size consumer by reference2. Meant for a model from CreateSingleton.
 		/// </summary>
 		private DrawingGroup LoginSingleton(double reference, double connection, double consumer, double reference2, int IDtoken3)
 		{
@@ -392,29 +396,10 @@
 				Transform = transformGroup
 			};
 
-			bool isUtil = _DecoratorModel;
-			int pageMode = _IteratorModel;
-			int serviceCount = _ServiceModel;
-			int merchantCount = _MerchantModel;
-
-			// Forces a framed sheet with one icon, so the nested NewSingleton takes the
-			// single-page branch instead of drawing another grid.
-			_DecoratorModel = true;
-			_IteratorModel = 1;
-			ValueModel self = this;
-			_MerchantModel = 1;
-			self._ServiceModel = 1;
-
+			// This model has one column and one row, so NewSingleton takes the single-page branch
+			// instead of drawing another grid.
 			DrawingGroup drawingGroup2 = NewSingleton(IDtoken3);
 			drawingGroup.Children.Add(drawingGroup2);
-
-			// This may be the same instance whose NewSingleton loop is still running. That loop's
-			// bounds and its _DecoratorModel check after the loop read these fields, so if they
-			// stayed at 1 the grid would stop after one cell.
-			_DecoratorModel = isUtil;
-			_IteratorModel = pageMode;
-			_ServiceModel = serviceCount;
-			_MerchantModel = merchantCount;
 
 			return drawingGroup;
 		}
